The album model carries picture counts, the picture limit, access requests, expiry and deletion data, but none of these tell a bound view when they change. Only the display-text fields do. Screens also have to work out for themselves whether an album is full, has pending access requests or is still usable. The model's own comment admits that the expired and deleted flags can disagree with their dates. The model should report changes to these values and answer these questions itself, while the serialized shape stays exactly as it is today.

The model mixes two kinds of properties. The display fields, such as OwnerNameInfo, NewImageCount, ExpirationInfo, PictureInfo, ParticipantInfo and the Show flags, use private backing fields and call NotifyPropertyChanged only when the value differs. The server data is all plain auto-properties. These include Description, ExpirationDate, IsExpired, DeleteDate, IsDeleted, MaxPictures, UserCount, AccessRequestCount and PictureCount. Any view bound to PictureCount or IsExpired sees the value from the first read and never again, even when a refresh writes a new number into the same instance.

The second gap is that the model answers no questions about itself. Whether the album has reached its picture limit, how many pictures still fit, and whether someone is waiting for access all have to be computed wherever they are needed. A computed answer in a view also goes stale, because the inputs it depends on never notify. The comment above ExpirationDate says plainly that IsExpired and IsDeleted are stored apart from their dates and that nothing derives one from the other. A client whose stored copy is a few days old can therefore hold an album whose ExpirationDate is in the past while IsExpired still reads false.

I want to keep the data contract exactly as it is. DataContractSerializer keys members on property names, not on how a property is implemented. Replacing an auto-property named PictureCount with a field-backed property of the same name, type and DataMember attribute leaves the wire and stored format unchanged. None of the new computed properties get a DataMember attribute, so they are not written or read, just like Id and IsAutoUploadEnabled today. Adding them as DataMembers would put new elements into stored data that older readers do not expect.

So I convert the nine server properties to the same pattern the display properties already use: a private field, a getter and a setter that compares and then notifies. I stay with the file's explicit style and do not introduce a generic setter helper. A helper would be the only one of its kind in the file, and the existing display properties would then look inconsistent next to it.

For the two DateTimeOffset properties I cannot use the != operator the other setters use. That operator compares instants only. Assigning the same moment with a different offset would be treated as no change, and the stored offset would silently stay the old one, which an auto-property would never do. Using EqualsExact keeps the old assignment semantics: the new value is always stored unless it is identical in both instant and offset.

The new read-only answers are HasDescription, HasNewImages, HasPendingAccessRequests, HasPictureLimit, RemainingPictureCount, IsPictureLimitReached and IsAvailable. Each setter raises change notifications for the computed properties that depend on it, so bindings to those stay current:
- Description also raises HasDescription.
- NewImageCount also raises HasNewImages.
- AccessRequestCount also raises HasPendingAccessRequests.
- MaxPictures also raises HasPictureLimit, RemainingPictureCount and IsPictureLimitReached.
- PictureCount also raises RemainingPictureCount and IsPictureLimitReached.
- IsExpired and IsDeleted also raise IsAvailable.

UserCount has no dependents and raises only itself.

For the flag-versus-date disagreement I add IsExpiredAt, IsDeletedAt and IsAvailableAt, which take a moment to check against. They are methods rather than properties on purpose. A property that compares against the current clock would change value without any setter running, and no notification could ever fire for it, which is exactly the staleness I am trying to remove. Taking the moment as an argument also keeps them deterministic for tests. IsExpiredAt returns true when the flag is set. Otherwise it returns true when ExpirationDate is not DateTimeOffset.MinValue and lies at or before the given moment. DeleteDate is handled the same way. MinValue is what the non-nullable dates hold when no date was sent, as the IndexerStartDate comment already notes, so it must mean "no date" and not "long ago". The IsAvailable property stays purely flag-based so it can notify correctly.

The comment above ExpirationDate becomes partly false. It should still say the setters do not derive one value from the other, but now point to the methods that combine them. I rewrite it accordingly.

MaxPictures needs a decision about zero. A freshly constructed model, and probably any response that omits the limit, has MaxPictures at 0. Reporting such an album as full would be wrong. So HasPictureLimit is MaxPictures greater than 0. Without a limit, IsPictureLimitReached is false and RemainingPictureCount is null. With a limit, RemainingPictureCount is MaxPictures minus PictureCount, clamped at 0 so an over-full album does not report a negative number. IsPictureLimitReached is PictureCount at or above MaxPictures. The server probably uses 0 for "unlimited" as well, which this matches, but that still has to be checked against the API.

Here is one example. Take MaxPictures 100, PictureCount 99, then PictureCount set to 100:
- Today the assignment notifies nothing, and there is nothing in the model that says the album is full.
- Afterwards the setter raises PictureCount, RemainingPictureCount and IsPictureLimitReached. RemainingPictureCount reads 0 and IsPictureLimitReached reads true.

With MaxPictures left at 0 and PictureCount 250, HasPictureLimit is false, RemainingPictureCount is null and IsPictureLimitReached is false.

Here is another. Take ExpirationDate of 1 March 2020 at offset zero, IsExpired false and DeleteDate left at MinValue, then ask about 2 March 2020:
- Today only the false flag is available.
- Afterwards IsExpiredAt returns true, IsDeletedAt returns false because the delete date is MinValue, and IsAvailableAt returns false.
- IsAvailable still reads true, since it reflects only the server flags, and that is the documented difference between the two.

Existing callers keep working. Constructing a model and setting NewImageCount to 3 still compiles and still stores 3. The only new effect is a second notification, for HasNewImages, on the same change. Default values are unchanged: the new fields have no initializers, so Description starts null, the counts start at 0 and the dates at MinValue, just as the auto-properties did. The constructor comment stays true. Deserialization does not run field initializers or the constructor, and nothing I add relies on either. Setters firing notifications during deserialization is harmless, because nobody is subscribed yet.

Notification order within one setter is the changed property first, then its dependents. A listener reading a dependent in response to the first event already sees the new stored value, because the field is assigned before any call.

Tests should pin several things down:
- Each converted setter raises its own name exactly once on a real change and nothing on an equal assignment.
- The dependent names fire alongside.
- Assigning an ExpirationDate that is the same instant with another offset stores the new offset.
- RemainingPictureCount is null at MaxPictures 0 and clamps to 0 when over the limit.
- IsExpiredAt and IsDeletedAt treat MinValue as no date and treat a date equal to the moment as already passed.
- A serialized model still produces the same member names as before, with no new ones.

@@ -38,6 +38,24 @@
 
 		private bool _showDescriptionInfo;
 
+		private string _description;
+
+		private DateTimeOffset _expirationDate;
+
+		private bool _isExpired;
+
+		private DateTimeOffset _deleteDate;
+
+		private bool _isDeleted;
+
+		private int _maxPictures;
+
+		private int _userCount;
+
+		private int _accessRequestCount;
+
+		private int _pictureCount;
+
 		/// <summary>
 		/// Id is public but has no DataMember attribute, so it is not serialized under the data
 		/// contract; AlbumIdHash is the serialized identifier.
@@ -63,7 +81,19 @@
 		public string Title { get; set; }
 
 		[DataMember]
-		public string Description { get; set; }
+		public string Description
+		{
+			get {
+				return this._description;
+			}
+			set {
+				if (value != this._description) {
+					this._description = value;
+					this.NotifyPropertyChanged ("Description");
+					this.NotifyPropertyChanged ("HasDescription");
+				}
+			}
+		}
 
 		[DataMember]
 		public DateTimeOffset CreateDate { get; set; }
@@ -110,31 +140,129 @@
 
 		/// <summary>
 		/// IsExpired and IsDeleted are stored separately from ExpirationDate and DeleteDate.
-		/// Nothing here derives one from the other, so the flags and dates can disagree.
-		/// </summary>
-		[DataMember]
-		public DateTimeOffset ExpirationDate { get; set; }
-
-		[DataMember]
-		public bool IsExpired { get; set; }
-
-		[DataMember]
-		public DateTimeOffset DeleteDate { get; set; }
-
-		[DataMember]
-		public bool IsDeleted { get; set; }
-
-		[DataMember]
-		public int MaxPictures { get; set; }
-
-		[DataMember]
-		public int UserCount { get; set; }
-
-		[DataMember]
-		public int AccessRequestCount { get; set; }
-
-		[DataMember]
-		public int PictureCount { get; set; }
+		/// The setters do not derive one from the other, so the flags and dates can disagree;
+		/// IsExpiredAt, IsDeletedAt and IsAvailableAt combine both for a given moment.
+		/// Date setters compare with EqualsExact so a new offset for the same instant is kept.
+		/// </summary>
+		[DataMember]
+		public DateTimeOffset ExpirationDate
+		{
+			get {
+				return this._expirationDate;
+			}
+			set {
+				if (!value.EqualsExact (this._expirationDate)) {
+					this._expirationDate = value;
+					this.NotifyPropertyChanged ("ExpirationDate");
+				}
+			}
+		}
+
+		[DataMember]
+		public bool IsExpired
+		{
+			get {
+				return this._isExpired;
+			}
+			set {
+				if (value != this._isExpired) {
+					this._isExpired = value;
+					this.NotifyPropertyChanged ("IsExpired");
+					this.NotifyPropertyChanged ("IsAvailable");
+				}
+			}
+		}
+
+		[DataMember]
+		public DateTimeOffset DeleteDate
+		{
+			get {
+				return this._deleteDate;
+			}
+			set {
+				if (!value.EqualsExact (this._deleteDate)) {
+					this._deleteDate = value;
+					this.NotifyPropertyChanged ("DeleteDate");
+				}
+			}
+		}
+
+		[DataMember]
+		public bool IsDeleted
+		{
+			get {
+				return this._isDeleted;
+			}
+			set {
+				if (value != this._isDeleted) {
+					this._isDeleted = value;
+					this.NotifyPropertyChanged ("IsDeleted");
+					this.NotifyPropertyChanged ("IsAvailable");
+				}
+			}
+		}
+
+		[DataMember]
+		public int MaxPictures
+		{
+			get {
+				return this._maxPictures;
+			}
+			set {
+				if (value != this._maxPictures) {
+					this._maxPictures = value;
+					this.NotifyPropertyChanged ("MaxPictures");
+					this.NotifyPropertyChanged ("HasPictureLimit");
+					this.NotifyPropertyChanged ("RemainingPictureCount");
+					this.NotifyPropertyChanged ("IsPictureLimitReached");
+				}
+			}
+		}
+
+		[DataMember]
+		public int UserCount
+		{
+			get {
+				return this._userCount;
+			}
+			set {
+				if (value != this._userCount) {
+					this._userCount = value;
+					this.NotifyPropertyChanged ("UserCount");
+				}
+			}
+		}
+
+		[DataMember]
+		public int AccessRequestCount
+		{
+			get {
+				return this._accessRequestCount;
+			}
+			set {
+				if (value != this._accessRequestCount) {
+					this._accessRequestCount = value;
+					this.NotifyPropertyChanged ("AccessRequestCount");
+					this.NotifyPropertyChanged ("HasPendingAccessRequests");
+				}
+			}
+		}
+
+		[DataMember]
+		public int PictureCount
+		{
+			get {
+				return this._pictureCount;
+			}
+			set {
+				if (value != this._pictureCount) {
+					this._pictureCount = value;
+					this.NotifyPropertyChanged ("PictureCount");
+					this.NotifyPropertyChanged ("RemainingPictureCount");
+					this.NotifyPropertyChanged ("IsPictureLimitReached");
+				}
+			}
+		}
 
 		[DataMember]
 		public bool HasGenericWatermarkDisabled { get; set; }
@@ -188,6 +316,7 @@
 				if (value != this._newImageCount) {
 					this._newImageCount = value;
 					this.NotifyPropertyChanged ("NewImageCount");
+					this.NotifyPropertyChanged ("HasNewImages");
 				}
 			}
 		}
@@ -281,6 +410,99 @@
 		}
 
 		/// <summary>
+		/// True when Description holds more than white space. Not serialized.
+		/// </summary>
+		public bool HasDescription
+		{
+			get {
+				return !string.IsNullOrWhiteSpace (this.Description);
+			}
+		}
+
+		public bool HasNewImages
+		{
+			get {
+				return this.NewImageCount > 0;
+			}
+		}
+
+		public bool HasPendingAccessRequests
+		{
+			get {
+				return this.AccessRequestCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// A MaxPictures of 0 or less means no limit is known, so the album is never reported full.
+		/// </summary>
+		public bool HasPictureLimit
+		{
+			get {
+				return this.MaxPictures > 0;
+			}
+		}
+
+		/// <summary>
+		/// Null when there is no picture limit; otherwise never below 0.
+		/// </summary>
+		public int? RemainingPictureCount
+		{
+			get {
+				if (!this.HasPictureLimit) {
+					return null;
+				}
+				return Math.Max (0, this.MaxPictures - this.PictureCount);
+			}
+		}
+
+		public bool IsPictureLimitReached
+		{
+			get {
+				return this.HasPictureLimit && this.PictureCount >= this.MaxPictures;
+			}
+		}
+
+		/// <summary>
+		/// Reflects only the IsExpired and IsDeleted flags; use IsAvailableAt to include the dates.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get {
+				return !this.IsExpired && !this.IsDeleted;
+			}
+		}
+
+		/// <summary>
+		/// True when IsExpired is set or ExpirationDate is set and lies at or before the moment.
+		/// DateTimeOffset.MinValue counts as no date.
+		/// </summary>
+		public bool IsExpiredAt (DateTimeOffset moment)
+		{
+			if (this.IsExpired) {
+				return true;
+			}
+			return this.ExpirationDate != DateTimeOffset.MinValue && this.ExpirationDate <= moment;
+		}
+
+		/// <summary>
+		/// True when IsDeleted is set or DeleteDate is set and lies at or before the moment.
+		/// DateTimeOffset.MinValue counts as no date.
+		/// </summary>
+		public bool IsDeletedAt (DateTimeOffset moment)
+		{
+			if (this.IsDeleted) {
+				return true;
+			}
+			return this.DeleteDate != DateTimeOffset.MinValue && this.DeleteDate <= moment;
+		}
+
+		public bool IsAvailableAt (DateTimeOffset moment)
+		{
+			return !this.IsExpiredAt (moment) && !this.IsDeletedAt (moment);
+		}
+
+		/// <summary>
 		/// Both new-user rights start true; every other bool starts false and every number starts
 		/// at 0.
 		/// </summary>
